A plug-in that asks a question gets keypad presses only as a bare keypad number and key. It must work out for itself which player pressed, drop repeated presses and strangers' keypads, and notice when the question is over, so every plug-in repeats the same bookkeeping. Plug-ins should be able to run one question for a given set of players and be told which player answered with which key. Only each player's first press counts. The question ends after the first answer, or after the last one when everyone answers, and can be ended early. Existing plug-ins and the host's implementations must keep working unchanged.

The keypad side of this interface is thin. IKeypads raises OnReceive with an int nKeyPad and a KeypadKey, and StartPolling takes two flags and returns nothing. IPlayer has a Keypad number, but nothing here connects the two. A plug-in that wants to know who answered has to subscribe, search its players for the number, remember who has already pressed, and decide when to stop listening. Plug-ins already keep lists of IPlayer, in Karaoke for instance, so the players are at hand and only the matching is missing.

My first thought is to put this on IKeypads itself, as a new event or a StartPolling that takes players. That would break the host: it has its own keypad class with StartPolling, and a new interface member would stop that class compiling until it is changed too. Moving the logic into a small concrete class beside the interface avoids this. PlayerAnswerCollector takes an IKeypads in its constructor and uses only OnReceive and StartPolling, so the host supplies exactly what it supplies today, and a plug-in that wants raw presses still has them.

Start takes the players and the same two flags as StartPolling, in the same order. It first ends any question still running, then copies the players into a private list, subscribes, and only then calls StartPolling. The order matters: if a host delivers a press from inside StartPolling, the collector is already listening and already knows its players. Copying also means that the plug-in can change its own list during the question without disturbing it. A null player list fails in AddRange before anything is subscribed or polled.

Take two players with Keypad 3 and 5, everyoneAnswers true, and the presses 3, 3, 7, 5 reaching OnReceive. With the present interface the plug-in's handler runs four times with plain numbers, and it must itself discard the second 3 and the 7. With the collector, OnAnswer fires twice, once for the player on 3 and once for the player on 5. WaitingCount goes from 2 to 1, stays at 1 for the repeat and for the unknown keypad, and reaches 0 on the last press.

With the same players and everyoneAnswers false, a press from 5 gives one OnAnswer and the collector stops at once, so a later press from 3 is not reported. I am reading the flag from its name here: false probably means that the first answer settles the question. If a quiz wants to go on after a wrong answer, the plug-in can call Start again with the remaining players. How the host itself treats the flag during polling still has to be checked.

The order inside the receiving method deserves care. The player is removed, and the question closed if it is over, before OnAnswer is raised. A handler can therefore read WaitingCount and see the state after this answer, and it can call Start for the next question without having it wiped when the handler returns. The press being delivered does not leak into that new question either, because an event call works on the subscriber list as it was when the call began.

There are things I leave alone on purpose. Any key counts as an answer, since I have no basis for ruling some KeypadKey values out. LastVote is a settable string, but the text the host expects in it is not stated, so writing it stays with the plug-in, as does Score. If two players share a keypad number, the first in the list takes the first press and the second takes the next; the numbers are probably unique, so I do not add a rule for it. OnAnswer also runs on whatever thread raises OnReceive, and a plug-in with a form has to allow for that as it does today.

One point in the host needs checking. Its keypad class raises OnReceive with a direct call, and since the collector unsubscribes when a question ends, the event may then have no subscribers. The host probably tests for that already, because a plug-in that never subscribes leaves it in the same position. The comment at the top of the file also has to change, since it says that everything here is an interface or delegate and that the host supplies the implementations; that now has one exception. The list needs System.Collections.Generic.

A test can use a small fake IKeypads that raises OnReceive on demand. It should pin down the two sequences above, that a press raised from within StartPolling is reported, and that StartPolling gets both flags unchanged. It should also check that nothing is reported after Stop, that a second Start does not make one press count twice, and that calling Start from an OnAnswer handler leaves the new question with all its players waiting.

@@ -1,10 +1,12 @@
 /*
  * Declares the host services a plug-in works through: drawing and logging helpers, named music
- * tracks, read-only question data, the players and the keypads. Everything here is an interface or
- * delegate, so the host supplies the implementations. IKeypads reports presses with the same
- * keypad number and key pair that IPlugin.KeypadPressed takes.
+ * tracks, read-only question data, the players and the keypads. Apart from PlayerAnswerCollector
+ * everything here is an interface or delegate, so the host supplies the implementations. IKeypads
+ * reports presses with the same keypad number and key pair that IPlugin.KeypadPressed takes;
+ * PlayerAnswerCollector builds on IKeypads and reports the answering players instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TORVORIO.QX.Plugin
@@ -63,6 +65,9 @@
   public interface IPlayer
   {
     string Name { get; }
+    /// <summary>
+    /// The number by which PlayerAnswerCollector matches a keypad press to this player.
+    /// </summary>
     int Keypad { get; }
     /// <summary>
     /// Score and LastVote are the only player members a plug-in can set.
@@ -75,6 +80,7 @@
 
   public delegate void ReceiveEventHandler(int nKeyPad, KeypadKey key);
   public delegate void CommandEventHandler(Command command);
+  public delegate void PlayerAnswerEventHandler(IPlayer player, KeypadKey key);
 
   /// <summary>The keypads (buzzers) as a plug-in sees them.</summary>
   public interface IKeypads
@@ -85,4 +91,60 @@
     int KeypadCount { get; }
     void StartPolling(bool isMultipleChoice, bool everyoneAnswers);
   }
+
+  /// <summary>
+  /// Runs one question at a time and turns keypad presses into answers of players. Only the first
+  /// press of each player counts; presses of other keypads are ignored.
+  /// </summary>
+  public class PlayerAnswerCollector
+  {
+    private readonly IKeypads keypads;
+    private readonly List<IPlayer> waiting = new List<IPlayer>();
+    private bool everyoneAnswers;
+
+    /// <summary>Raised on the thread that raises IKeypads.OnReceive.</summary>
+    public event PlayerAnswerEventHandler OnAnswer;
+
+    public PlayerAnswerCollector(IKeypads keypads)
+    {
+      this.keypads = keypads;
+    }
+
+    /// <summary>Players who can still answer; 0 when the question is over.</summary>
+    public int WaitingCount
+    {
+      get { return waiting.Count; }
+    }
+
+    /// <summary>Ends a running question and starts polling for a new one.</summary>
+    public void Start(IEnumerable<IPlayer> players, bool isMultipleChoice, bool everyoneAnswers)
+    {
+      Stop();
+      waiting.AddRange(players);
+      this.everyoneAnswers = everyoneAnswers;
+      keypads.OnReceive += Receive;
+      keypads.StartPolling(isMultipleChoice, everyoneAnswers);
+    }
+
+    /// <summary>Ends the question; later presses are not reported.</summary>
+    public void Stop()
+    {
+      keypads.OnReceive -= Receive;
+      waiting.Clear();
+    }
+
+    private void Receive(int nKeyPad, KeypadKey key)
+    {
+      int index = waiting.FindIndex(delegate(IPlayer p) { return p.Keypad == nKeyPad; });
+      if (index < 0)
+        return;
+      IPlayer player = waiting[index];
+      waiting.RemoveAt(index);
+      // Close the question first, so that a handler of OnAnswer can start the next one.
+      if (!everyoneAnswers || waiting.Count == 0)
+        Stop();
+      if (OnAnswer != null)
+        OnAnswer(player, key);
+    }
+  }
 }
